The box list view refits every auto-width GridView column after each bound update, and a parent cannot turn this off. Where the items change often, or the list is long, the columns keep jumping to new widths and each refit forces a fresh measure of the realized rows. A host that wants steady columns has no way to get them. A parent should be able to switch the refit off through binding, like the other properties. The default must stay as it is so that current users keep today's behaviour unchanged.

Today `BoxListView_TargetUpdated` runs whenever a binding on the list raises TargetUpdated. It checks that the sender is a ListView with a GridView, then goes through every column whose Width is NaN. For each one it writes `ActualWidth` into Width and then writes NaN back. The comment explains why: setting NaN over NaN would be ignored, so the real width has to go in first to make the column size itself again. Nothing in the handler asks whether the host wants this. The control already exposes ItemsSource, ViewMode, DropHandler and SelectedBox as bindable settings, but the refit is hard-wired.

That is the gap. Auto-width columns in a GridView probably size to content only on first layout and then keep their width. This handler exists to make them follow content changes. For most hosts that is helpful. For a host whose collection updates often, every update shifts every auto column to a new width. The result is visible jitter and a measure pass over the realized rows each time. Such a host can only avoid it by giving every column a fixed width in XAML, which gives up auto-sizing at first load as well. I want the host to keep auto columns and simply opt out of the repeated refit.

I will add a bindable bool dependency property, `AutoFitColumns`, registered next to the other four. It follows the same pattern, with a `nameof` registration and a CLR wrapper over GetValue and SetValue. Unlike the others, it is registered with `new PropertyMetadata(true)`. A default of false would silently change every existing use of the control, and the task asks for today's behaviour to stay the default. The summary comment over the registrations says that the properties are "Registered without default metadata". That will no longer hold for all of them, so I will reword it to name the four that keep that rule and to state the true default of the new one. The header comment says the columns are refitted after each bound update. It needs to mention the opt-out too.

The check itself goes at the top of the handler, as an early return when `AutoFitColumns` is false. It sits before the ListView and GridView pattern test, so nothing about the sender matters once the refit is off. When the property is true, the rest of the handler stays exactly as it is: the same column loop, the same NaN test and the same two writes. The handler's doc comment describes when it does nothing, so I will add the new condition there.

I considered two other approaches. The first is to unhook the TargetUpdated handler from the ListView when the property goes false. That would need a property-changed callback and a reference to the named element in the XAML. It would tie the code-behind to markup details for no gain, because a single bool read per update is cheap. The second is a public method that refits on demand. That could be useful later, but the handler only gets the ListView as `sender`, and reaching it any other way again depends on the markup. It would also be a separate feature. A plain flag checked in the existing handler is the smallest change that fits how the control already works.

Edge cases. Turning the property from false back to true does not refit at once. The next bound update that raises TargetUpdated refits as before, which matches the control's current update-driven behaviour, and I will say so in the property's comment. Columns with a numeric Width are not touched in either mode, because the NaN test is unchanged. A column the user has dragged to a new width already holds a number, so the flag does not affect user resizes either way. Because the property is a dependency property, a style or a parent binding can set it, and since it is a plain bool there is no null case to handle.

Take a column whose Width is NaN and whose ActualWidth is 120 when an update arrives. With the current lines, Width becomes 120 and then NaN again, and the column remeasures to the new content, say 180 if a longer name has arrived. With the new lines and `AutoFitColumns` left at its default true, the result is the same: 120, then NaN, then 180 after layout. With `AutoFitColumns` bound to false, the handler returns first, Width stays NaN and the column keeps showing 120 until something else resizes it.

A test should check three things. First, reading `AutoFitColumns` on a fresh control gives true. Second, with the flag true, a TargetUpdated on a ListView with an auto column performs the set-then-reset cycle as before. Third, with the flag false, the same event leaves the column's Width as NaN and its ActualWidth unchanged. A fourth case can check that a sender that is not a ListView still does nothing in both modes.

No other part of the control needs to change. The four existing properties, the constructor and the column loop keep their code. Existing XAML that uses the control keeps compiling and behaving the same, because it never sets the new property and so gets the true default.

@@ -1,7 +1,8 @@
 /*
  * Box list view control with the same four bindable properties and column-refit handler as
  * UcBoxList. Items, view mode, drop handler and selected box come in from a parent binding, and
- * the list's auto-sized GridView columns are refitted after each bound update.
+ * the list's auto-sized GridView columns are refitted after each bound update unless the parent
+ * turns that off through AutoFitColumns.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,8 +18,10 @@
   /// </summary>
   public partial class UcBoxListView : UserControl {
     /// <summary>
-    /// Registered without default metadata, so ItemsSource, DropHandler and SelectedBox start as
-    /// null and ViewMode starts at its enum's zero value.
+    /// ItemsSource, ViewMode, DropHandler and SelectedBox are registered without default metadata,
+    /// so ItemsSource, DropHandler and SelectedBox start as null and ViewMode starts at its enum's
+    /// zero value. AutoFitColumns is registered with a default of true so that the columns keep
+    /// being refitted unless a parent asks otherwise.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty
       = DependencyProperty.Register(nameof(ItemsSource), typeof(ObservableCollection<IBoxData>), typeof(UcBoxListView));
@@ -31,6 +34,10 @@
 
     public static readonly DependencyProperty SelectedBoxProperty
       = DependencyProperty.Register(nameof(SelectedBox), typeof(IBoxData), typeof(UcBoxListView));
+
+    public static readonly DependencyProperty AutoFitColumnsProperty
+      = DependencyProperty.Register(nameof(AutoFitColumns), typeof(bool), typeof(UcBoxListView),
+        new PropertyMetadata(true));
 
     public ObservableCollection<IBoxData> ItemsSource {
       get { return (ObservableCollection<IBoxData>)GetValue(ItemsSourceProperty); }
@@ -52,15 +59,31 @@
       set { SetValue(SelectedBoxProperty, value); }
     }
 
+    /// <summary>
+    /// Whether auto-width GridView columns are refitted to their content after each bound update.
+    /// When false the columns keep the width they last had, which avoids jitter and repeated
+    /// measuring on lists that update often. Switching back to true takes effect on the next
+    /// bound update; it does not refit immediately.
+    /// </summary>
+    public bool AutoFitColumns {
+      get { return (bool)GetValue(AutoFitColumnsProperty); }
+      set { SetValue(AutoFitColumnsProperty, value); }
+    }
+
     public UcBoxListView() {
       this.InitializeComponent();
     }
 
     /// <summary>
     /// When the sender is a ListView whose View is a GridView, every column whose Width is NaN
-    /// (auto) is resized to fit the current content. Any other sender does nothing.
+    /// (auto) is resized to fit the current content. Any other sender does nothing, and nothing
+    /// happens at all while AutoFitColumns is false.
     /// </summary>
     private void BoxListView_TargetUpdated(object sender, DataTransferEventArgs e) {
+      if (!this.AutoFitColumns) {
+        return;
+      }
+
       if (sender is ListView view && (view.View is GridView gridView)) {
         foreach (GridViewColumn column in gridView.Columns) {
           if (double.IsNaN(column.Width)) {
